Excluding properties from a search only works by exact name today. A caller who asks for everything and wants a whole family of attributes left out, such as all those starting with "mail", must spell out each one, and a value like mail* quietly excludes nothing. Please let the ExcludedProperties values carry the usual PowerShell wildcards, matched without regard to case. The reported list of exclusions should then hold the type's matching attribute names instead of the wildcard text. Exact names, default exclusions and the attributes that security masks and tombstone searches need should behave as they do now.

The explicit exclusions are applied to the collected names with a plain ExceptWith, which is set subtraction under a case-insensitive comparer. That is right for real attribute names, but a value such as mail* is compared as if it were a name itself. No ordinary attribute is called that, so nothing is removed and nothing tells the caller. The gap hurts most when the set has been filled from _typeDescriptor.AllAttributes, because that is where someone wants to drop a whole family of names at once.

ExcludeAttributes has the same blind spot in another form. It unions the explicit exclusions into its result untouched, so the text mail* comes out as though it were an attribute. Whoever consumes that list probably compares it with real names, so a pattern there is useless. Both properties need to understand wildcards, or the two views of what is excluded drift apart.

For the matching I use WildcardPattern from System.Management.Automation. It gives callers the syntax they already know from the shell, including the question mark and bracket sets, and spares me a private matcher. I pass IgnoreCase together with CultureInvariant, because the sets here compare names by invariant, case-insensitive rules and a pattern should not follow the thread's culture when an exact name does not.

The two places need different sources of names. In IncludeAttributes I test the patterns against the set that has actually been gathered, using RemoveWhere. Expanding the patterns against the type's full attribute list first would also work for most names, but an attribute that came in by another route and is not on that list would slip past the exclusion. ExcludeAttributes has no gathered set to test, so there the type's full list is the sensible source, and I read it only if at least one pattern was given. A search with exact names therefore does no extra lookup.

Take a gathered set of name, mail and mailNickname, with MAIL* as the only explicit exclusion and no default ones. The present lines subtract the literal text MAIL* and all three names survive. With the new lines the pattern matches mail and mailNickname, and only name is left. For the same input ExcludeAttributes returns the single entry MAIL* at present. If the type's attributes are cn, mail, mailNickname and name, it will return mail and mailNickname. With the exact exclusion mail, both versions remove mail alone and report mail alone.

The order of the steps matters. Pattern removal sits beside the exact removal, ahead of the comment saying that the later additions come after the exclusions. A pattern such as nT* therefore cannot take away nTSecurityDescriptor when a security mask calls for it. Default exclusions still go through their own ExceptWith and stay exact names, since widening a configured default is a separate decision.

Some edge cases follow from the syntax. A pattern that matches nothing adds nothing to the reported list. A lone asterisk removes every gathered name, leaving only what the later steps add back; the result may be an empty array, and how the searcher treats that still has to be checked, although naming every attribute exactly can already lead there. A malformed pattern, such as one with an unclosed bracket, will surface the platform's own pattern error instead of being silently ignored, which I think is the more helpful outcome. The constructor call in the search services passes the same five arguments as before, because everything needed is already held by the class.

Tests should pin down the mixed-case pattern above for both properties, an exact name and a pattern given together, and a pattern that matches nothing. One more should exclude nT* with a security mask set and expect nTSecurityDescriptor to be requested anyway. A last one should place a name in the gathered set that the type's full list lacks and check that a matching pattern still removes it, since that is the reason for testing the set directly.

@@ -3,7 +3,8 @@
  * starts from either every attribute of the type, or the union of default, explicitly included and
  * condition-referenced attributes. It then removes explicit and default exclusions, and finally
  * adds the attributes that security masks and tombstone searches need. ExcludeAttributes reports
- * the exclusions on their own. All sets compare names case-insensitively, and every flag is read
+ * the exclusions on their own. Explicit exclusions may hold PowerShell wildcards, default ones are
+ * exact names. All sets compare names case-insensitively, and every flag is read
  * from the parameter collection on each access.
  */
 using System;
@@ -57,6 +58,12 @@
                     includeAttributes.UnionWith(_typeDescriptor.AllAttributes);
                 }
                 includeAttributes.ExceptWith(ExplicitExcludeAttributes);
+
+                // Wildcards are tested against the names gathered so far, so they also catch
+                // names that the type's own attribute list does not hold.
+                List<WildcardPattern> excludePatterns = ExplicitExcludePatterns;
+                includeAttributes.RemoveWhere(name => MatchesAny(excludePatterns, name));
+
                 includeAttributes.ExceptWith(DefaultExcludedAttributes);
 
                 // These additions come after the exclusions, so nTSecurityDescriptor,
@@ -92,7 +99,13 @@
                 if (UseDefaultExcludedAttributes)
                     excludeProperties.UnionWith(_defaults.ExcludeAttributes);
                 
-                excludeProperties.UnionWith(ExplicitExcludeAttributes);
+                excludeProperties.UnionWith(ExplicitExcludeAttributes.Where(name => ! WildcardPattern.ContainsWildcardCharacters(name)));
+
+                // A wildcard is reported as the attributes of the type that it matches, never as
+                // the pattern text. The full attribute list is read only when there is a pattern.
+                List<WildcardPattern> excludePatterns = ExplicitExcludePatterns;
+                if (excludePatterns.Count > 0)
+                    excludeProperties.UnionWith(_typeDescriptor.AllAttributes.Where(name => MatchesAny(excludePatterns, name)));
 
                 String[] result = new String[excludeProperties.Count];
                 excludeProperties.CopyTo(result);
@@ -137,6 +150,28 @@
                 var parameterValue = _parameters.Get(ParameterId.ExcludedProperties);
                 return (parameterValue.IsEmpty) ? new string[0] : (string[])parameterValue.Value;
             }
+        }
+
+        /// <summary>
+        /// The explicit exclusions that contain wildcards, as patterns. They ignore case by
+        /// invariant rules, as the name sets do.
+        /// </summary>
+        private List<WildcardPattern> ExplicitExcludePatterns
+        {
+            get
+            {
+                const WildcardOptions options = WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant;
+
+                return ExplicitExcludeAttributes
+                    .Where(name => WildcardPattern.ContainsWildcardCharacters(name))
+                    .Select(name => new WildcardPattern(name, options))
+                    .ToList();
+            }
+        }
+
+        private static Boolean MatchesAny(IEnumerable<WildcardPattern> patterns, String name)
+        {
+            return patterns.Any(pattern => pattern.IsMatch(name));
         }
 
         private Boolean UseDefaultAttributes
